When a LIN target cannot be turned into a usable motion target, for example because the evaluated structure fails to convert, the statement fails too late. By then a motion registration is already open and the pending classic motion sync has been taken from the queue. The registration is discarded but the sync is gone, so running the statement again sends the motion without it. A LIN rejected because of its target should leave the motion queue as it found it, with the sync still pending. LIN statements with valid targets must send the same motion as today, and the exceptions should stay the same.

SendMotionCommand does two kinds of work inside one try block. It talks to the motion queue, and it works out what the robot should move to. The second part comes late: by the time the code asks whether the structure is a Cartesian position, motionData has already been obtained from GetMotionData. The comment in Process says that this call takes the classic sync and clears it from the queue. So every failure in the conversion happens after the sync has been consumed.

Several steps in that late section can throw. ConvertTo can reject the structure, the constructor of CartesianTargetDescription receives MemoryAccess and InterpreterRequester and may well need something from them, and the cast to MovementBase throws InvalidCastException for any other statement implementation. ToApproxCriteria and GetTargetType are probably harmless in most programs, but they sit in the same position. None of these needs the registration or the motion data, so nothing forces them to run after the queue has been changed.

The catch block calls Discard on the registration and rethrows. That takes care of the half-registered motion, as its comment says, but nothing there puts a sync back. The consequence shows up on a retry. The MotionSent flag is set only after SendMotionCommand returns, so a failed step still counts as not sent, and another Process call for it goes through the sending path again. This time the sync is missing.

Take a LIN with a pending sync whose structure is not Cartesian and cannot be converted to E6Axis. Under the present lines GetMotionData takes the sync, ConvertTo throws, Discard runs and the exception leaves Process. If the value is then corrected and the step processed again, WaitForMotionSync has nothing pending to wait on and the motion data carries no sync. Under the new lines the same conversion throws before the registration is opened. The sync is still on the queue, and the second attempt waits on it and attaches it.

The second example is the ordinary one: a Cartesian structure on a statement that is a MovementBase. Today this gives a CartesianTargetDescription built from a cloned E6Pos, with both approximation criteria and the target type filled in, passed to the Cartesian overload of MotionCommands.Lin. Afterwards it gives exactly the same description and overload, only with the description finished earlier. A joint structure likewise still ends up as a JointsTargetDescription from a cloned E6Axis.

My approach is to separate the two jobs. A PrepareTarget method takes the context, the statement and the structure, and returns a finished IMotionTargetDescription. Process calls it just before SendMotionCommand, which then receives the prepared target instead of the raw structure. That makes the rule easy to read from the signatures: the method that touches the queue no longer has an unconverted value to trip over.

The obvious alternative is to leave the order alone and restore the sync in the catch block. I do not like that. The handler would have to know whether GetMotionData had already run and what it had taken, and it would have to write back to queue state that another part of the interpreter manages. Undoing a side effect is more fragile than not causing it, and here the side effect is simply premature.

A smaller alternative would move GetMotionData below the target construction but keep everything inside the registration. That would save the sync, yet a bad target would still open a registration only to discard it. Since the target depends on neither the registration nor the motion data, I would rather have no queue activity at all for a target that turns out to be unusable.

I keep the preparation after WaitForMotionSync and inside the MotionSent check. Doing it before the wait would be possible, but the Cartesian description gets memory access, and whatever it reads there could differ before and after the wait. Leaving it behind the wait keeps that timing as close as possible to today's. Keeping it inside the flag check means a step that has already sent its motion does not build a target for nothing.

Within the preparation I keep the existing sequence: decide the kind, convert and clone, cast to MovementBase, set Approximation1 and Approximation2, then the target type. The sequence matters when a statement is wrong in two ways at once, because the first failing step decides which exception surfaces. No new exception type and no wrapping is needed. The only possible shift is that a target error now wins over an error from opening or filling the registration or from GetMotionData, which seems the more useful message anyway.

The command part also becomes simpler. At present motionData2 is an alias of description, and motionData3 is assigned from motionCommand only to be assigned back to it. Neither name says what it holds, and neither is motion data. With the target passed in, the choice of overload can follow the concrete type of the description, so the two aliases disappear and motionCommand is assigned once in each branch.

One limit remains and I want it stated in the comments. If AssignCommand or Execute throws, the sync has already been taken, and the catch block still only discards the registration. Building the command needs both the registered target id and the motion data, so that part cannot move ahead of the queue work. The wanted outcome concerns targets that are rejected, and for those nothing has been consumed yet. The comment in the catch block should say this, so nobody reads a wider guarantee into it.

One assumption still has to be checked: that neither RegisterTarget nor GetMotionData changes something which the Cartesian description reads from memory. I expect both orders to be equivalent, since the description is given only the cloned position, MemoryAccess and InterpreterRequester and no registration or motion data. A look at that constructor settles it.

Tests should pin down the failing path first: with a sync pending and a structure that cannot be converted, Process throws the conversion error, BeginMotionRegistration is never called, the sync is still on the queue, and MotionSent is not set. A second call with a valid structure should then send one motion carrying that sync. A statement that is not a MovementBase deserves the same check with InvalidCastException. Beside these, one Cartesian and one joint case should confirm the description type, both blending criteria and the target type, and a throwing Execute should still lead to Discard.

@@ -3,9 +3,12 @@
  * validates the statement and evaluates its target point. It returns PartiallyProcessed until that
  * evaluation finishes, so the step stays on the stack and is called again. It then waits on any
  * pending classic motion sync and sends the command once. A "MotionSent" flag in the step's
- * runtime data stops a repeated Process call from sending it again. SendMotionCommand opens a
- * registration on the motion queue, builds the target and command, and executes them as a
- * single-motion block, discarding the registration if anything throws.
+ * runtime data stops a repeated Process call from sending it again. Sending has two stages.
+ * PrepareTarget converts the evaluated point into a complete target description and does not
+ * touch the motion queue, so a target that is rejected there leaves the queue as it was.
+ * SendMotionCommand then opens a registration on the motion queue, builds the command for the
+ * prepared target, and executes it as a single-motion block, discarding the registration if
+ * anything throws.
  */
 #region using
 
@@ -28,6 +31,10 @@
     /// <summary>
     /// Interprets <see cref="IKrlLinStatement"/>.
     /// </summary>
+    /// <remarks>
+    /// The target is prepared completely before the motion queue is changed. A statement that fails
+    /// because of its target can be processed again with any pending motion sync still in place.
+    /// </remarks>
     [StatementType(typeof (Lin), typeof (IKrlLinStatement))]
     internal class LinInterpreter : MotionInterpreterBase
     {
@@ -68,14 +75,18 @@
 
             // Waits without consuming the classic sync (isSpline false passes reset false).
             // GetMotionData in SendMotionCommand later takes the same sync and clears it from the
-            // queue.
+            // queue. That happens only once the target is prepared, so a rejected target leaves
+            // the sync pending.
             WaitForMotionSync(step, context, false);
 
             // Process can run again for the same step; the flag makes sure the motion is
             // registered and executed only once.
             if (!step.RuntimeData.ContainsKey("MotionSent"))
             {
-                SendMotionCommand(context, statement, structure);
+                // Must stay ahead of SendMotionCommand: everything that can be wrong with the
+                // target has to fail before the queue is changed.
+                var target = PrepareTarget(context, statement, structure);
+                SendMotionCommand(context, statement, target);
                 step.SetRuntimeData("MotionSent", true);
             }
 
@@ -89,8 +100,50 @@
             return StatementProcessResult.CompletelyProcessed;
         }
 
+        /// <summary>
+        /// Builds the complete target description of a LIN statement without using the motion queue.
+        /// </summary>
+        private static IMotionTargetDescription PrepareTarget(
+            IInterpreterContext context, IKrlLinStatement motionStatement, IStructure structure)
+        {
+            // The evaluated structure decides the target kind: a Cartesian position becomes an
+            // E6Pos target, anything else an E6Axis joint target.
+            bool isCartesianPosition = structure.IsCartesianPosition();
+            var description = isCartesianPosition
+                ? CreateCartesianTarget(context, structure)
+                : CreateJointsTarget(structure);
+
+            // The cast assumes the statement object is a MovementBase, which carries both
+            // blending parameters; any other implementation throws InvalidCastException.
+            var movement = (MovementBase)motionStatement;
+            description.Approximation1 = ToApproxCriteria(movement.BlendingParameterFirst);
+            description.Approximation2 = ToApproxCriteria(movement.BlendingParameterSecond);
+
+            // Non-relative gives Absolute; relative joints give Relative; relative Cartesian
+            // gives Tool only for a Tool direction, otherwise Base.
+            description.TargetType = GetTargetType(movement, isCartesianPosition);
+
+            return description;
+        }
+
+        private static IMotionTargetDescription CreateCartesianTarget(
+            IInterpreterContext context, IStructure structure)
+        {
+            // The description gets its own clone of the converted value.
+            var position = (IE6Pos)structure.ConvertTo<E6Pos>().Clone();
+            return new CartesianTargetDescription(
+                position, context.MemoryAccess, context.InterpreterRequester);
+        }
+
+        private static IMotionTargetDescription CreateJointsTarget(IStructure structure)
+        {
+            // The description gets its own clone of the converted value.
+            var axes = (IE6Axis)structure.ConvertTo<E6Axis>().Clone();
+            return new JointsTargetDescription(axes);
+        }
+
         private static void SendMotionCommand(
-            IInterpreterContext context, IKrlLinStatement motionStatement, IStructure structure)
+            IInterpreterContext context, IKrlLinStatement motionStatement, IMotionTargetDescription target)
         {
             // The registration is opened before the try so that every later failure can be undone
             // by Discard in the catch.
@@ -108,60 +161,19 @@
                 var motionData = GetMotionData(
                     context.MemoryAccess, context.SystemCallManager, context.InterpreterRequester, context.MotionQueue, MotionDataRequestMode.ClassicMotion);
 
-                // The evaluated structure decides the target kind: a Cartesian position becomes an
-                // E6Pos target, anything else an E6Axis joint target, each built from a clone of
-                // the converted value.
-                bool isCartesianPosition = structure.IsCartesianPosition();
-                IMotionTargetDescription motionData2;
-                IMotionTargetDescription description;
-                if (isCartesianPosition)
+                IMotionCommand motionCommand;
+                // The cast back to the concrete description selects the matching
+                // MotionCommands.Lin overload for Cartesian or joint targets.
+                if (target is CartesianTargetDescription)
                 {
-                    description = new CartesianTargetDescription(
-                        (IE6Pos)structure.ConvertTo<E6Pos>()
-                            .Clone(),
-                        context.MemoryAccess, context.InterpreterRequester);
-                    motionData2 = description;
+                    motionCommand = MotionCommands.Lin(
+                        targetRegistration.Target.Id, motionData, (CartesianTargetDescription)target);
                 }
                 else
                 {
-                    description
-                        = new JointsTargetDescription((IE6Axis)structure.ConvertTo<E6Axis>()
-                            .Clone());
-                    motionData2 = description;
+                    motionCommand = MotionCommands.Lin(
+                        targetRegistration.Target.Id, motionData, (JointsTargetDescription)target);
                 }
-
-                // The cast assumes the statement object is a MovementBase, which carries both
-                // blending parameters; any other implementation throws InvalidCastException and
-                // the registration is discarded.
-                var movement = (MovementBase)motionStatement;
-                description.Approximation1 = ToApproxCriteria(movement.BlendingParameterFirst);
-                description.Approximation2 = ToApproxCriteria(movement.BlendingParameterSecond);
-
-                // Non-relative gives Absolute; relative joints give Relative; relative Cartesian
-                // gives Tool only for a Tool direction, otherwise Base.
-                description.TargetType = GetTargetType(movement, isCartesianPosition);
-
-                IMotionCommand motionCommand;
-                IMotionCommand motionData3;
-                // The cast back to the concrete description selects the matching
-                // MotionCommands.Lin overload for Cartesian or joint targets.
-                if (isCartesianPosition)
-                {
-                    motionCommand
-                        = MotionCommands.Lin(
-                            targetRegistration.Target.Id, motionData,
-                            (CartesianTargetDescription)motionData2);
-                    motionData3 = motionCommand;
-                }
-                else
-                {
-                    motionCommand
-                        = MotionCommands.Lin(
-                            targetRegistration.Target.Id, motionData, (JointsTargetDescription)motionData2);
-                    motionData3 = motionCommand;
-                }
-
-                motionCommand = motionData3;
 
                 // The command is bound to the registered target and then wrapped in a block
                 // carrying the registration's block id before execution.
@@ -174,7 +186,9 @@
             catch
             {
                 // Any exception after BeginMotionRegistration leaves no half-registered motion in
-                // the queue; the original exception is rethrown unchanged.
+                // the queue; the original exception is rethrown unchanged. Target errors do not
+                // get here, they are raised by PrepareTarget. A motion sync that GetMotionData
+                // has already taken is not put back.
                 motionRegistration.Discard();
                 throw;
             }
